The two steps that hide the player while moving it beside the boss only bring it back on a fixed step. If the effect's last step comes before that, the effect is removed and the player is left hidden, with nothing there to undo it. An effect that ends early should make the player visible again where it stands. Effects long enough to finish the move should behave as they do now.

Both low and loy hide the player by setting auu.isGetting to true, and they clear it only on the step that places the player beside the boss. In low the player is hidden from step 6 and placed on step 20. In loy it is hidden from step 4 and placed on step 25. The closing check in each method looks at nothing but asw >= asr and then calls removeEff(). So the cleanup of the hidden state hangs on one exact step being reached, while the end of the effect hangs on asr, and nothing ties the two together.

With asr at 18, low hides the player on step 6, and on step 18 it calls removeEff() with isGetting still true. The placement on step 20 never happens. With the new call, step 18 falls in the range from 6 up to but not including 20, so isGetting goes back to false and effect 80 is drawn at auu.bix just before removeEff(). In loy, asr at 23 shows the same thing: the strike on step 23 is drawn while the player is hidden, and the effect then ends two steps short of the placement. Afterwards the strike is still drawn, and the player reappears in the same call.

I considered holding the effect open until the placement step, or raising asr to at least 20 or 25. Either would finish the move, but it would also make the effect run longer than the step count it was given, and other code probably relies on that count. Jumping the player to the boss at the moment of ending would turn a cut-off move into a completed one. Showing the player where it stands is the smallest recovery: the effect still ends on the same step, and auu.bix is left alone.

The range matters at both ends. If low ends on step 3, it has not hidden anyone yet, and clearing isGetting there could cancel a hidden state that something else set, so steps before the hiding step do nothing. If low ends on step 20, or loy on step 25, the placement has already cleared the flag in that same call, so the upper bound is exclusive and effect 80 is not drawn a second time. If low ends exactly on step 6, the player is hidden and shown within one call, which is harmless. The rule is the same for both methods and only the two step numbers differ, so one small private method that takes them is enough.

Update calls low and loy without arguments, and that stays as it is. Where asr gets its value for these two effects still has to be checked; it is probably long enough in ordinary play, which makes this a safeguard for short settings. A test should run low with asr 18 and loy with asr 23 and expect isGetting to be false and auu.bix unchanged at the end. It should also run asr 20 and 25 to confirm the normal placement, and asr 3 with isGetting already true to confirm that it is not touched.

@@ -543,7 +543,8 @@
 
     /// <summary>
     /// Moves the player beside the boss. The player is hidden from step 6, placed at lfi on step
-    /// 20, and a strike effect is drawn at the boss on step 23.
+    /// 20, and a strike effect is drawn at the boss on step 23. If hp comes before step 20, the
+    /// player is shown again where it stands.
     /// </summary>
     public void low()
     {
@@ -584,7 +585,25 @@
         bool flag6 = asw >= asr;
         if (flag6)
         {
-            removeEff();
+            // The player is hidden from step 6 and only placed on step 20, so an hp below 20 would
+            // otherwise leave it hidden for good.
+            showIfHidden(6, 20);
+            removeEff();
+        }
+    }
+
+    /// <summary>
+    /// Shows the player again when an effect ends in the middle of a hidden move, that is on a step
+    /// from hiddenFrom up to the one before placedOn. The player reappears where it stands. On any
+    /// other step this does nothing, so a hidden state set by something else is left alone.
+    /// </summary>
+    private void showIfHidden(int hiddenFrom, int placedOn)
+    {
+        bool flag = asw >= hiddenFrom && asw < placedOn;
+        if (flag)
+        {
+            auu.isGetting = false;
+            GameEffect.mxl(80, 0, auu.bix, ast, atw, auv);
         }
     }
 
@@ -665,7 +684,8 @@
             GameEffect.mxl(80, 0, auu.bix, ast, atw, auv);
         }
         // Step 23 comes before the final placement on step 25, so the strike effect at the boss is
-        // drawn while the player is still hidden.
+        // drawn while the player is still hidden. With hp at 23 the player is shown again right
+        // after it.
         bool flag10 = asw == 23;
         if (flag10)
         {
@@ -674,6 +694,9 @@
         bool flag11 = asw >= asr;
         if (flag11)
         {
+            // The player is hidden from step 4, and an hp below 25 ends the effect before the final
+            // placement could show it.
+            showIfHidden(4, 25);
             removeEff();
         }
     }
